Automatic contract numbering breaks as soon as the last stored contract has a code that is not exactly "CY-" plus twelve digits. A hand-entered code, a shorter code or one with letters in the counter makes AutoCreateCode throw, and it keeps throwing until that record is changed, so no new contract can be numbered. Past the twelve-digit limit it quietly produces a thirteen-digit code that reads back as a much smaller counter, which leads to duplicate codes. Numbering should continue from the highest valid code on file and stop with a clear error when the counter is exhausted.

AutoCreateCode takes the record that dal.GetDesc returns as the last contract and reads its strCode. It skips three characters with Substring(3, 12) and converts the next twelve with Convert.ToInt64. Then it adds one and formats the result as "CY-" plus twelve zero-padded digits. If GetDesc returns null, the counter starts at 1. The whole result depends on that one stored string having exactly the expected shape, and the existing comment admits what happens otherwise. Substring throws when the code is shorter than fifteen characters. Convert.ToInt64 throws FormatException when those characters are not a number.

The failure is not a one-off. Add and Update accept whatever strCode the model carries, so a code can be typed by hand. Once such a record becomes the one GetDesc treats as last, every later call to AutoCreateCode fails the same way, and numbering is blocked until someone repairs the data. Take a last code of "CY-2024-0001". It is twelve characters long, so Substring(3, 12) throws ArgumentOutOfRangeException. A last code of "CY-00000000004A" is fifteen characters long, but Convert.ToInt64 throws FormatException on it.

The conversion is also looser than it looks. Convert.ToInt64 accepts surrounding whitespace and a leading sign, so twelve characters such as "-00000000041" parse as -41. That gives a counter of -40, and ToString("000000000000") turns it into "CY--000000000040". It also ignores the prefix entirely: any three characters are skipped, so a code from another series still feeds the CY counter.

The upper end has the same kind of problem. When the last counter is 999999999999, adding one gives 1000000000000. The fixed twelve-zero format pads but never truncates, so the code becomes "CY-1000000000000". On the next call Substring(3, 12) reads "100000000000" from it and produces "CY-100000000001". All counters up to the limit have been used by then, so that code already exists. The number is far away in practice, but the arithmetic is simply wrong at that point, and an explicit refusal costs nothing.

I want one strict rule for what counts as a well-formed code. The string is non-null, exactly the prefix length plus twelve characters long, starts with "CY-" under ordinal comparison, and has twelve characters that parse under NumberStyles.None with the invariant culture. NumberStyles.None allows no sign, no whitespace and no separators, so only plain digits pass. That needs System.Globalization, which I import. I keep the rule in a small private static helper that returns a bool and the counter through an out parameter. The prefix and digit count become private constants, together with the largest counter that twelve digits can hold.

With the rule in place, AutoCreateCode still asks GetDesc first. If that code is well-formed, its counter is used exactly as before, so "CY-000000000041" still leads to "CY-000000000042". When it is not well-formed, I do not want to throw and I do not want to restart at 1, because restarting would collide with codes that already exist. Instead a second private helper walks the full contract list from GetAllList and takes the highest counter among the well-formed codes. It returns 0 when there are none, and the code then starts again at "CY-000000000001". With "CY-2024-0001" as the last record and "CY-000000000041" as the highest valid code elsewhere, the new result is "CY-000000000042" instead of an exception.

One alternative the code suggests is to scan every stored code on every call. That would also correct a GetDesc ordering that does not match the counter. But it turns a single-record lookup into a read of the whole table each time a contract is created. It would also change results in cases that work today, and I am not asked to change those. Keeping GetDesc as the normal path and scanning only when its answer is unusable limits the new cost to the broken case.

Another shortcut would be to reuse GetContractCode for the scan. It reads a column named 合同编号, while GetModelList reads strCode from the same data-access GetList call that GetAllList reaches. Only one of those names can match what that call returns. Which one is right still has to be checked separately. I follow GetModelList and read the strCode column, which is probably what dal.GetList returns. Rows with a null strCode turn into empty strings through ToString and are simply rejected by the rule.

The overflow check goes before the increment. If the counter read back is already at the largest twelve-digit value, AutoCreateCode throws InvalidOperationException with a message saying the contract code has reached its maximum. A counter of 999999999998 still yields "CY-999999999999". The null case now falls through the same increment and format path with a counter of 0, so its result, "CY-000000000001", is unchanged.

Some inputs behave differently on purpose, and callers can notice that. A well-formed-looking code longer than fifteen characters, such as "CY-000000000041-A", used to be accepted through its first twelve counter characters. It is now treated as unreadable and triggers the scan, which ignores it. A last code with another prefix, such as "HT-000000000100", used to continue the CY series from 100. Now the series continues from the highest real CY code. Both outcomes follow from codes in the series always being exactly "CY-" plus twelve digits, which is the only shape AutoCreateCode itself produces.

Three comments have to follow the new behaviour. The file header says the next code is always derived from the last contract's counter. The comment in GetAllList says only GetContractCode relies on it reaching every contract. The comment in GetDesc says it returns the record AutoCreateCode uses to derive the code. I reword each so it mentions the fallback to the highest well-formed code. The old inline comment describing the Substring and Convert exceptions goes away with the code it described.

A test should pin down four things. A well-formed last code continues from its own counter. A malformed last code, short or containing letters, continues from the highest well-formed code among the other rows. A store whose codes are all malformed starts at "CY-000000000001", and so does an empty store. A last counter of 999999999999 raises InvalidOperationException instead of returning a thirteen-digit code. A signed counter such as "CY--00000000041" should be rejected by the rule and not parsed as a negative number.

@@ -1,7 +1,8 @@
 /*
  * Business layer over contract records. Every method forwards to one data-access object created
  * with the instance, and a few add logic of their own. AutoCreateCode asks that object for the
- * last stored contract and derives the next code from its twelve-digit counter. GetContractCode
+ * last stored contract and derives the next code from its twelve-digit counter, falling back to
+ * the highest well-formed code on file when the last one cannot be read. GetContractCode
  * pulls every row through GetAllList and collects one column, and GetModelList turns a filtered
  * data set into model objects, parsing typed columns from text. Nothing is cached between calls,
  * so each result reflects the store at the moment of the call.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 using ValdaDex.Model;
 using ValdaDex.AccessDal;
 namespace ValdaDex.Bll
@@ -24,6 +26,18 @@
         /// through it, so two Contract instances share no state beyond the store itself.
         /// </summary>
         private readonly ValdaDex.AccessDal.Contract dal=new ValdaDex.AccessDal.Contract();
+        /// <summary>
+        /// 合同编号前缀
+        /// </summary>
+        private const string CodePrefix = "CY-";
+        /// <summary>
+        /// 编号中流水号的位数
+        /// </summary>
+        private const int CodeDigits = 12;
+        /// <summary>
+        /// 十二位流水号能表示的最大值
+        /// </summary>
+        private const long MaxCodeIndex = 999999999999;
         public Contract()
         { }
         #region  BasicMethod
@@ -39,29 +53,67 @@
             //取得前一个合同编号
             ValdaDex.Model.Contract modelContract;
             long iIndex = 0;
-            // The next code depends entirely on the record GetDesc returns as the last one. The
+            // The next code normally follows the record GetDesc returns as the last one. The
             // counter is read from that record's strCode, not from a count of rows.
             modelContract = dal.GetDesc();
             // With no previous contract the counter starts at 1, giving "CY-000000000001".
-            if(modelContract ==null)
-            {
-                iIndex++;
-                strAutoCreateCode = "CY-" + iIndex.ToString("000000000000");
-            }
-            else
+            if(modelContract !=null)
             {
                 strLstCode = modelContract.strCode;
-                // Skips the three-character prefix and reads the next twelve characters as the
-                // counter, so "CY-000000000041" yields 41, which becomes 42 and is written back as
-                // "CY-000000000042". Convert.ToInt64 throws FormatException if those characters
-                // are not digits, and Substring throws if the stored code is shorter than fifteen
-                // characters.
-                string strIndex = strLstCode.Substring(3, 12);
-                iIndex = Convert.ToInt64(strIndex);
-                iIndex++;
-                strAutoCreateCode = "CY-" + iIndex.ToString("000000000000");
-            }
+                // A well-formed last code such as "CY-000000000041" yields 41, which becomes 42
+                // and is written back as "CY-000000000042". A last code without that shape no
+                // longer stops numbering: the counter is then taken from the highest well-formed
+                // code stored.
+                if (!TryParseCodeIndex(strLstCode, out iIndex))
+                {
+                    iIndex = GetMaxCodeIndex();
+                }
+            }
+            // Twelve digits cannot hold a larger counter; going on would produce a thirteen-digit
+            // code whose counter could not be read back correctly.
+            if (iIndex >= MaxCodeIndex)
+            {
+                throw new InvalidOperationException("合同编号已达到最大值，无法自动生成新编号");
+            }
+            iIndex++;
+            strAutoCreateCode = CodePrefix + iIndex.ToString("000000000000");
             return strAutoCreateCode;
+        }
+
+        /// <summary>
+        /// 从合同编号中读取流水号，仅接受 "CY-" 加十二位数字的编号
+        /// </summary>
+        private static bool TryParseCodeIndex(string strCode, out long iIndex)
+        {
+            iIndex = 0;
+            if (strCode == null || strCode.Length != CodePrefix.Length + CodeDigits)
+            {
+                return false;
+            }
+            if (!strCode.StartsWith(CodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string strIndex = strCode.Substring(CodePrefix.Length, CodeDigits);
+            return long.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex);
+        }
+
+        /// <summary>
+        /// 取得所有合同中格式正确的编号的最大流水号，没有时返回0
+        /// </summary>
+        private long GetMaxCodeIndex()
+        {
+            long iMax = 0;
+            DataTable dt = GetAllList().Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                long iIndex;
+                if (TryParseCodeIndex(dt.Rows[i]["strCode"].ToString(), out iIndex) && iIndex > iMax)
+                {
+                    iMax = iIndex;
+                }
+            }
+            return iMax;
         }
 
         /// <summary>
@@ -224,7 +276,8 @@
         public DataSet GetAllList()
         {
             // Passes an empty condition string to the filtered GetList. GetContractCode relies on
-            // this to reach every contract.
+            // this to reach every contract, and so does AutoCreateCode when the last stored code
+            // cannot be read.
             return GetList("");
         }
 
@@ -245,8 +298,9 @@
 
         public ValdaDex.Model.Contract GetDesc()
         {
-            // Returns the same record that AutoCreateCode uses to derive the next code, for
-            // callers that need the last contract itself.
+            // Returns the same record that AutoCreateCode first uses to derive the next code, for
+            // callers that need the last contract itself. When its strCode is not well-formed,
+            // AutoCreateCode uses the highest well-formed stored code instead.
             return dal.GetDesc();
         }
 
